Some of what the date enums state is not true. The worst case is DateRangeOptions: it is a flags enum, yet a year has the same number as a week combined with a quarter, so code that receives one cannot know which was meant. A year should be distinct from every combination of the other ranges, and numbers saved under the present scheme need a supported way to be read, with 5 taken as a year. The documented size of a tick is also wrong, and three sample dates carry a weekday that does not match the date. Correct those as well.

DateRangeOptions carries the Flags attribute and is backed by a byte. Week is 1, Month is 2 and Quarter is 4, so each of those owns one bit, and the natural next number is 8. Year is 5 instead, which is the bits of Week and Quarter together. The summary above the enum already admits this, so the defect is known and merely described. A warning in a comment does not help code that holds the value at run time, because by then the two meanings are the same byte.

The effect is easy to follow with values. Week | Quarter is 1 | 4, which is 5, and calling ToString on it today gives "Year". Year.HasFlag(Week) is true, and so is Year.HasFlag(Quarter). Worse, Year | Week is 5 | 1, which is still 5, so the week somebody asked for vanishes without a trace. With Year at 8, Week | Quarter stays 5 and prints "Week, Quarter", Year.HasFlag(Week) is false, and Year | Week becomes 9 and prints "Week, Year".

The cause is only the number, so the number is what I change. Dropping the Flags attribute would also remove the contradiction on paper, but the values 1, 2 and 4 only make sense as bits, and callers may rightly combine them. Documenting the clash more loudly leaves it in place. Giving Year the next free bit keeps all four names, keeps the numbers of the other three, and still fits comfortably in a byte.

This does alter behaviour that a caller can notice. Code that tests for the week bit or the quarter bit is satisfied by Year today and will not be afterwards. That is the intended outcome, but any consumer that handled years by way of those two bits would then need its own year branch. No such consumer is known to me, so it still has to be checked before release.

Enum constants are also baked into the assemblies that use them. A project compiled against the present number keeps passing 5 for Year until it is rebuilt, and the new numbering reads that as a week plus a quarter. Source that uses the name needs no alteration, only a rebuild. Code that writes a literal 5 cast to the enum and means a year does have to be corrected by hand, because no compiler will point at it.

Saved data is the part that deserves real care. The byte backing suggests that somebody probably stores these values compactly, and a stored 5 would quietly turn from a year into a week with a quarter. Values stored by name are safe, since parsing "Year" simply yields the new number. For numeric values I want a supported translation in the same place as the enum, so that each reader of old data does not invent its own rule.

That translation is a small static class with one method, FromLegacyValue, which takes the old byte. If both bits of the old year number are set, it removes them, keeps whatever remains and adds the new Year. Otherwise it returns the value as it is. So 5 becomes Year, 7 becomes Month | Year with the number 10, and 6 stays Month | Quarter because it lacks the week bit. Zero passes through as zero.

An old 5 is inherently ambiguous, and no code can recover what its author meant. I read it as a year because that is the named member holding that number today, and because the enum itself prints it that way. The same reasoning covers 7, which prints as "Month, Year" at present. Anyone who really stored a week with a quarter gets a year from the method, so the comment on it says plainly which reading wins.

The method must not be run over numbers written under the new scheme, where 5 is a legitimate Week | Quarter. I cannot detect that mistake for 5, but I can for anything above 7, since the four present members can never combine to more than that. Such input throws ArgumentOutOfRangeException. Without that check, a new value of 13, meaning week, quarter and year, would silently shrink to a plain year, which is the very kind of loss I am trying to end.

I considered accepting 5 as a year inside the enum's own consumers instead, with no separate method. That would carry the ambiguity into the new numbering and leave Week | Quarter unusable for good. Keeping the old reading behind an explicit call confines it to the point where old data enters the program, and the caller is the only one who knows how old the data is.

The same file misleads in its comments, and the Ticks entry is the one that could cause a wrong calculation. It gives a tick as 1/10000 second. In .NET a tick is 100 nanoseconds, which is 1/10000 of a millisecond. Somebody converting one second by the present comment expects 10,000 ticks, while TimeSpan.TicksPerSecond is 10,000,000, a factor of a thousand apart. Only the description is at fault, so the member stays as it is.

The three sample dates are a milder version of the same problem. Corporate shows 1 January 2008 as a Monday and Standard shows that very date as a Thursday, so they cannot both be right, and in fact it was a Tuesday. Friendly calls 1 January 2013 a Monday, and that was a Tuesday too. Someone who copies a sample into an assertion would get a failure from a correct formatter. I correct the weekday and leave the shape of each sample alone.

None of the DateFormats members move or change number, which matters because UrlHelpers formats a last-modified time with DateFormats.Utc as part of a cache value, and Temporal switches on DateFormats.WeekdayShort. Both depend on the members alone and not on any comment text. The corrections there are limited to words inside summaries, so those two places compile and behave just as before.

Tests should pin the property rather than just the number: Year shares no bit with Week | Month | Quarter, and Year | Week differs from Year. Beside that, Week, Month and Quarter should be held at 1, 2 and 4, since saved data may rest on them. For the old numbers, all eight inputs from 0 to 7 are few enough to list in full, with 5 and 7 as the interesting ones, and 8 should be shown to throw. Parsing "Year" and printing it again completes the set.

@@ -60,7 +60,7 @@
 		MonthShort,
 
 		/// <summary>
-		/// Mon, 01 Jan 2008
+		/// Tue, 01 Jan 2008
 		/// </summary>
 		Corporate,
 
@@ -70,7 +70,7 @@
 		PressRelease,
 
 		/// <summary>
-		/// Thu, 01 Jan 2008 00:00:00 EST
+		/// Tue, 01 Jan 2008 00:00:00 EST
 		/// </summary>
 		Standard,
 
@@ -95,7 +95,7 @@
 		Social,
 
 		/// <summary>
-		/// Friendly like Monday, January 1st 2013 at 1:30pm
+		/// Friendly like Tuesday, January 1st 2013 at 1:30pm
 		/// </summary>
 		Friendly,
 
@@ -106,16 +106,70 @@
 	}
 
     /// <summary>
-    /// These are flags, but Year = 5 equals Week | Quarter, so Year cannot be told apart from that
-    /// combination.
+    /// Ranges that can be combined. Every member has a bit of its own, so any combination can be
+    /// taken apart again.
     /// </summary>
+    /// <remarks>
+    /// Year used to be 5, the same number as Week | Quarter. Numbers saved under that scheme
+    /// should be read through <see cref="DateRangeOptionsConverter.FromLegacyValue"/>.
+    /// </remarks>
     [Flags]
     public enum DateRangeOptions : byte
     {
         Week = 1,
         Month = 2,
         Quarter = 4,
-        Year = 5
+        Year = 8
+    }
+
+    /// <summary>
+    /// Reads numbers that were saved before <see cref="DateRangeOptions.Year"/> had its own bit.
+    /// </summary>
+    public static class DateRangeOptionsConverter
+    {
+        /// <summary>
+        /// The number Year had in the old scheme, also the bits of Week | Quarter
+        /// </summary>
+        private const int LegacyYear = 5;
+
+        /// <summary>
+        /// The highest number the old members could combine to
+        /// </summary>
+        private const int LegacyMaximum = 7;
+
+        /// <summary>
+        /// Translates a number saved under the old scheme into the present options.
+        /// </summary>
+        /// <remarks>
+        /// The old scheme could not tell Year from Week | Quarter. Both bits together are read as
+        /// Year, so 5 gives Year and 7 gives Month | Year. Do not pass numbers saved under the
+        /// present scheme, where 5 does mean Week | Quarter.
+        /// </remarks>
+        /// <param name="value">The saved number, from 0 to 7</param>
+        /// <returns>The options the number stood for</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is above 7 and cannot come from the old scheme.
+        /// </exception>
+        public static DateRangeOptions FromLegacyValue(byte value)
+        {
+            if (value > LegacyMaximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "A legacy date range value must be from 0 to 7.");
+            }
+
+            if ((value & LegacyYear) != LegacyYear)
+            {
+                return (DateRangeOptions)value;
+            }
+
+            // Take out the old year bits, keep what was combined with them
+            var others = (DateRangeOptions)(value & ~LegacyYear);
+
+            return others | DateRangeOptions.Year;
+        }
     }
 
     public enum DateDiffComparisonType
@@ -133,7 +187,7 @@
         /// </summary>
         Seconds,
         /// <summary>
-        /// Compares by Ticks (1/10000 second)
+        /// Compares by Ticks (100 nanoseconds, or 1/10000 millisecond)
         /// </summary>
         Ticks,
         /// <summary>
